When the compliance screen opens with a saved vendor or job filter that can no longer be resolved, it can settle on the first vendor or job in the list and show that record's data as if the user had picked it. Even with a good saved filter, or none, the visible tab first loads data for that first entry. The screen should open with the saved filter or with no filter, never with one nobody chose. While the combos are being filled, the tab should not load; it should load once afterwards, with the final filters.

The fault is in how SetupFilterCombos treats the state that data binding leaves behind. Assigning comboBoxVendor.DataSource selects the first item, as the comment beside the SelectedIndex assignment says. When _InitialVendorFilter is empty, the code resets SelectedIndex to -1, so the combo starts blank. When it is not empty, the code only calls ValidateComboBoxVendor and ignores the result. The job combo follows the same pattern with _InitialJobFilter and ValidateComboBoxJob.

That is safe only if the validation call always moves the selection. For a code that the lookup does not find, or a lookup that ends in a reported exception, it probably never assigns SelectedValue, so the first item stays selected. The vendor comment also says that SelectedIndexChanged carries the selection into the filter, so the wrong item is more than a display problem: the visible tab is filtered by it. If the user then closes the screen, that accidental filter is probably what gets saved for next time.

Take a vendor list of A100 and B200 with a saved filter of Z900, which no longer exists. Today binding selects A100, the vendor filter becomes A100, the lookup finds nothing, and the screen opens on A100. With the new lines the selection goes to -1 before Z900 is looked up, so a failed lookup leaves the combo blank and the filter empty. With a saved filter of B200, today's sequence is A100 and then B200, and the tab loads for both. The new sequence is A100, blank, B200, and the tab loads only after the last step.

I could instead check the returned bool and clear the selection when it is false. That handles the ordinary failure, but it leaves the first item selected while the lookup runs, and also if an exception leaves the validation method. Clearing unconditionally straight after binding gives both combos one known starting point, and the saved code is then the only thing that can select an item. It also removes the if/else, because the blank start becomes the common case and the lookup an optional step after it.

Clearing first does add one more filter change on the restore path, and the comment in Load says that filter changes raised during seeding refresh the starting tab. Without further work the tab would load for the first vendor, then unfiltered, then for the saved vendor. So I add a private flag, _isSeedingFilterCombos, which Load sets around SetupFilterCombos and which makes RefreshData return at once. I put the check in RefreshData and not in the selection handlers, because the filters themselves still have to follow the combos during seeding; only the loading should wait. The flag is reset in a finally block, so an exception that escapes the setup cannot leave the tabs permanently unable to reload.

Once reloads are held back, Load has to request one itself. Otherwise a screen with no saved filters could open with nothing loaded, because today's first load may come only from those accidental selection changes. The explicit RefreshData runs even when both lists are empty, which is a small and harmless difference. A failure inside a reload during seeding is caught today by the try blocks in SetupFilterCombos, so the new call gets its own try block and passes the exception to HandleException. SetFocusTab still runs before the flag is set, so choosing a starting tab other than the default may still trigger its own load, as it can now.

Nothing public changes. Both ComplianceMgmtForm and ComplianceMgmtModalForm assign ComplianceData in their designer code, and neither has to do anything differently. The comments in Load and on RefreshData need rewording, since seeding no longer refreshes the tab directly.

A test should open the control with an unknown saved vendor and an unknown saved job, and expect SelectedIndex -1 and an empty filter for each. It should also restore a valid vendor that is not first in the list, and check that the starting tab never loads with the first vendor's code. A third case should have no saved filters and confirm that the default tab still loads once.

@@ -62,6 +62,11 @@
         private string _InitialJobFilter = "";
         private string _InitialVendorFilter = "";
         /// <summary>
+        /// True while Load fills the filter combos. Binding selects the first item of each list for
+        /// a moment, and RefreshData must not load a tab for a job or vendor nobody chose.
+        /// </summary>
+        private bool _isSeedingFilterCombos = false;
+        /// <summary>
         /// Job status value that ValidateComboBoxJob treats as closed; only a job with this status
         /// can be added to the combo when it is missing from the list.
         /// </summary>
@@ -103,11 +108,28 @@
                     complianceInsuranceUserControl.ComplianceData = _complianceData;
                     this.complianceMiscUserControl1.ComplianceData = _complianceData;
 
-                    // The starting tab is selected before the combos are bound, so the filter
-                    // changes raised while the combos are seeded refresh that tab and not the
-                    // default one.
+                    // The starting tab is selected before the combos are bound, so the single
+                    // refresh after the seeding loads that tab and not the default one.
                     SetFocusTab(InitialFocusTabName);
-                    SetupFilterCombos();
+                    _isSeedingFilterCombos = true;
+                    try
+                    {
+                        SetupFilterCombos();
+                    }
+                    finally
+                    {
+                        _isSeedingFilterCombos = false;
+                    }
+
+                    try
+                    {
+                        RefreshData();
+                    }
+                    catch (Exception refreshException)
+                    {
+                        HandleException(refreshException);
+                    }
+
                     // The designer texts carry bracketed codes that are swapped for the configured
                     // descriptions at load time.
                     labelJob.Text = ReplaceCustomDescriptions(labelJob.Text);
@@ -500,14 +522,12 @@
 
                     comboBoxVendor.DataSource = _vendorComboSource;
 
-                    if (string.IsNullOrEmpty(_InitialVendorFilter))
-                    {
-                        // Set to -1 so the combo starts blank instead of on the first item that
-                        // binding selects, which through SelectedIndexChanged also leaves that
-                        // filter empty.
-                        comboBoxVendor.SelectedIndex = -1;
-                    }
-                    else
+                    // Set to -1 so the combo starts blank instead of on the first item that
+                    // binding selects, which through SelectedIndexChanged also leaves that
+                    // filter empty. Done before the saved vendor is looked up, so a code that
+                    // cannot be resolved leaves the combo blank too.
+                    comboBoxVendor.SelectedIndex = -1;
+                    if (!string.IsNullOrEmpty(_InitialVendorFilter))
                     {
                         ValidateComboBoxVendor(comboBoxVendor, _InitialVendorFilter);
                     }
@@ -526,11 +546,9 @@
                     comboBoxJob.DisplayMember = "JobDisplayMember";
                     comboBoxJob.DataSource = _jobComboSource;
 
-                    if (string.IsNullOrEmpty(_InitialJobFilter))
-                    {
-                        comboBoxJob.SelectedIndex = -1;
-                    }
-                    else
+                    // Cleared first for the same reason as the vendor combo.
+                    comboBoxJob.SelectedIndex = -1;
+                    if (!string.IsNullOrEmpty(_InitialJobFilter))
                     {
                         // Passing initialJob means a saved closed job is added back without asking
                         // the user.
@@ -773,10 +791,15 @@
 
         /// <summary>
         /// Only the visible tab reloads. The others catch up when selected, because switching tabs
-        /// calls this method.
+        /// calls this method. Does nothing while the filter combos are being seeded; Load calls it
+        /// once when the filters are final.
         /// </summary>
         private void RefreshData()
         {
+            if (_isSeedingFilterCombos)
+            {
+                return;
+            }
 
             if (tabControlMain.SelectedTab == tabPageLienWaiver)
             {
